The window's status roll-up is barely tested. Only one case is covered: a host forced critical by CPU thresholds of 10 and 20. The tray icon's colour is read only there. Nothing covers a host exactly at a threshold, or a host between the warning and critical levels. Nothing checks thresholds changed while the window is open, or that the tray icon turns red and back to green with a poll error or an unreachable host. I want the suite to cover these cases, so a slip in the comparison or in the tray icon's update is caught.

The tests drive the whole window against the stand-in agent. Whenever they check health, they read the colour of the global status picture through GlobalStatus, which compares names such as "green" and "red". The host panel's Status is read once, inline, in ACriticalHostMakesTheGlobalStatusCriticalWhateverItsGuests. The tray icon's colour is read once too, in that same test, by casting the notifyIcon1 field inline. So the tray icon, which the user actually looks at while the window is hidden, is checked in exactly one of the states the window can be in.

That test pins a single point. The thresholds are 10 and 20, and the host's 25% CPU is well past both. Its own comment says "at or above 20" counts as critical, but no case sits on a boundary. If the comparison were strictly greater than, every current test would still pass.

The states in between are not exercised either. The settings carry a separate CPU_Utilization_Warn, so there is a warning band. No test puts the host in it. Nothing shows that a host in that band is reported neither as healthy nor as critical, or that the tray agrees with the status picture there.

The suite already changes ShowOnlyRunningVMs and VISdkPassword on a live form and waits for the next round. That tells me the form is meant to read settings every round. The thresholds are only ever set between StandIn.Use and OpenMainForm, though. Nothing proves that lowering them on a running window turns the host critical, or that raising them again brings it back.

The error paths have the same hole. APollErrorShowsTheErrorPanelUntilTheNextGoodPoll checks that the picture goes red and comes back green, but it never looks at the tray. The settings-dialog test switches to 127.0.0.3, where no agent answers, and only waits for the error label to mention the new address. Neither says what the status shows in that state.

I will add two small private helpers next to GlobalStatus. TrayStatus reads the notify icon's bitmap colour exactly as the critical test does today. HostStatus returns the single ServerExpansionPanel's Status, as that test does inline today. Both wrap their reads in Ui.Run, like Descriptions, GuestTitles and GlobalStatus, so they can be used directly or inside Ui.WaitFor predicates. The file already calls GlobalStatus from inside WaitFor in the error test, so that pattern is known to work. The critical test then uses the helpers instead of its inline casts. Its assertions stay the same: Critical, "red", "red".

For the boundaries I will write an xUnit Theory. A copy of the critical Fact per threshold pair would repeat the same setup many times. Xunit is already imported, so Theory and InlineData are available. The rows pass the two thresholds and a boolean saying whether the host should be critical. I pass a bool rather than a StatusType value so the public test method's signature does not depend on how accessible the panel's nested enum is.

The rows follow from the one fixed figure: the host always reports 25%. Warn 10 with critical 25 puts the host exactly on the critical threshold. By the "at or above" rule it must be Critical and the picture red. Today the only pair tried is 10/20, where 25 is five points over, so an off-by-one could not show. Warn 26 with critical 30 leaves 25 one point below the warning level, so it must be OK and green. Warn 30 with critical 40 is a plain healthy case. Each row also checks that the tray shows the same colour.

The warning band gets its own Theory with the rows 20/30 and 25/30. The second puts 25% exactly on the warning threshold, mirroring the critical boundary. The only colour names the suite uses are "green" and "red", and I do not want to invent the name of a third colour. So this test asserts what must be true without one. The host status is neither OK nor Critical. The global picture is neither green nor red. The tray colour equals the global picture's colour, whatever that is. This pins the roll-up without guessing at the palette.

These tests need to know that a round has finished before they read anything. The critical test already waits for exactly two guest panels with status OK, which means a full round has been drawn. That wait stays valid in every new row. The critical test shows both running guests are OK at a warning threshold of 10, so their CPU is below 10. With warning thresholds of 10 or more they stay OK, and the count of two holds. I reuse that wait unchanged.

The live-change test opens with the defaults and waits for the four guest panels. It then waits for OK and green; HostPanelShowsTheHostsFigures shows the host is green by default. Next it sets 10/20 on the running form and waits for Critical, a red picture and a red tray. Finally it sets 30/40 and waits for OK, green and a green tray. Each step uses WaitFor instead of a direct Assert, because the change only lands at the next poll. The picture and the tray may also update a moment apart within the same round.

For the poll error, I add a red tray check next to the existing red picture check. At the end I add a wait for the tray to turn green after the existing wait for the picture. I use a wait there rather than an Assert, for the same reason as the picture. In the settings-dialog test, once the error label names 127.0.0.3, the window is in the same "no answer" state, so I wait for the picture to go red and check that the tray is red too. No existing check is dropped or loosened. The old assertions all stay, and the header comment gains the two new things the helpers read.

The new tests follow the file's rule for settings that must be in place before the form opens. They call StandIn.Use, set the thresholds, then StandIn.OpenMainForm, and assign form so Dispose closes the window. The live-change test uses Open, because its thresholds are changed after the form is running.

@@ -2,8 +2,9 @@
  * Drives the main window end to end: each test calls StandIn.Use with an address and opens
  * MainForm, then waits for polling rounds to show up as host and guest panels, status pictures,
  * the tray icon and dialogs. Small helpers read the item descriptions of a panel, the sorted guest
- * titles, the global status colour and tray menu entries by their text. The opened form is kept in
- * a field so Dispose can close it after every test, passed or failed. Tests that must change
+ * titles, the global status colour, the tray icon colour, the host panel's status and tray menu
+ * entries by their text. The opened form is kept in a field so Dispose can close it after every
+ * test, passed or failed. Tests that must change
  * settings before the form reads them call StandIn.Use and OpenMainForm themselves, in that order.
  */
 using System;
@@ -64,6 +65,19 @@
             return Ui.Run(() => Ui.Colour(Ui.Find<PictureBox>(form, "globalstatusPic").Image));
         }
 
+        private string TrayStatus()
+        {
+            // The tray icon is drawn from the same roll-up as the status picture, so it is read
+            // the same way and compared with the same colour names.
+            return Ui.Run(() => Ui.Colour(((NotifyIcon) Ui.Field(form, "notifyIcon1")).Icon.ToBitmap()));
+        }
+
+        private FreeToolExpansionPanel.StatusType HostStatus()
+        {
+            // There is always exactly one host panel, from the moment the form opens.
+            return Ui.Run(() => Ui.All<ServerExpansionPanel>(form).Single().Status);
+        }
+
         private ToolStripMenuItem TrayItem(string text)
         {
             ContextMenuStrip menu = (ContextMenuStrip) Ui.Field(form, "contextMenuStrip1");
@@ -87,7 +101,10 @@
                                 "2 VMs running out of 4 VMs configured"}, Descriptions(host));
             // Once the host has answered, the loading panel must be hidden.
             Assert.False(Ui.Run(() => Ui.Find<Control>(form, "loadingPanel").Visible));
+            Assert.Equal(FreeToolExpansionPanel.StatusType.OK, HostStatus());
             Assert.Equal("green", GlobalStatus());
+            // The tray icon must agree with the status picture for a healthy host as well.
+            Ui.WaitFor(() => TrayStatus() == "green", "a green tray icon");
         }
 
         [Fact]
@@ -141,6 +158,9 @@
 
             Assert.Contains("No answer from 127.0.0.1", Ui.Run(() => Ui.Find<Label>(form, "errorLabel").Text));
             Assert.Equal("red", GlobalStatus());
+            // A host that does not answer must show in the tray too, where it is seen while the
+            // window is hidden.
+            Ui.WaitFor(() => TrayStatus() == "red", "a red tray icon");
             // During the error the panels stay in the form but all of them are hidden.
             Assert.True(Ui.Run(() => Ui.All<VMExpansionPanel>(form).All(p => !p.Visible)));
 
@@ -150,6 +170,34 @@
             Ui.WaitFor(() => !errorPanel.Visible, "the error panel to go");
             Assert.Equal(4, Ui.Run(() => Ui.All<VMExpansionPanel>(form).Count(p => p.Visible)));
             Ui.WaitFor(() => GlobalStatus() == "green", "a green status");
+            Ui.WaitFor(() => TrayStatus() == "green", "a green tray icon");
+        }
+
+        [Fact]
+        public void ThresholdsChangedOnTheLiveFormTakeEffectAtTheNextRound()
+        {
+            Open("127.0.0.1");
+            Ui.WaitFor(() => Ui.All<VMExpansionPanel>(form).Count() == 4, "four guest panels");
+            // With the default thresholds the host's 25% CPU is healthy.
+            Ui.WaitFor(() => HostStatus() == FreeToolExpansionPanel.StatusType.OK, "a healthy host");
+            Ui.WaitFor(() => GlobalStatus() == "green", "a green status");
+
+            // Lowered without reopening the form, as ShowOnlyRunningVMs is above: 25% is now at or
+            // above the critical threshold of 20. Each check waits because the change only lands
+            // at the next round, and the picture and the tray may follow a moment apart.
+            settings.Default.CPU_Utilization_Warn = 10;
+            settings.Default.CPU_Utilization_Critical = 20;
+            Ui.WaitFor(() => HostStatus() == FreeToolExpansionPanel.StatusType.Critical, "a critical host");
+            Ui.WaitFor(() => GlobalStatus() == "red", "a red status");
+            Ui.WaitFor(() => TrayStatus() == "red", "a red tray icon");
+
+            // Raised above 25% again, so the host must recover and both pictures return to green;
+            // nothing else has changed in between.
+            settings.Default.CPU_Utilization_Warn = 30;
+            settings.Default.CPU_Utilization_Critical = 40;
+            Ui.WaitFor(() => HostStatus() == FreeToolExpansionPanel.StatusType.OK, "the host to recover");
+            Ui.WaitFor(() => GlobalStatus() == "green", "a green status");
+            Ui.WaitFor(() => TrayStatus() == "green", "a green tray icon");
         }
 
         [Fact]
@@ -166,10 +214,55 @@
             // round has been drawn.
             Ui.WaitFor(() => Ui.All<VMExpansionPanel>(form).Count(p => p.Status == FreeToolExpansionPanel.StatusType.OK) == 2, "two healthy guests");
 
-            Assert.Equal(FreeToolExpansionPanel.StatusType.Critical, Ui.Run(() => Ui.All<ServerExpansionPanel>(form).Single().Status));
+            Assert.Equal(FreeToolExpansionPanel.StatusType.Critical, HostStatus());
             Assert.Equal("red", GlobalStatus());
             // The tray icon must follow the same roll-up as the status picture.
-            Assert.Equal("red", Ui.Run(() => Ui.Colour(((NotifyIcon) Ui.Field(form, "notifyIcon1")).Icon.ToBitmap())));
+            Assert.Equal("red", TrayStatus());
+        }
+
+        // The host always reads 25% CPU. At exactly the critical threshold it is critical, and
+        // below the warning threshold it is OK however close it comes to it. The guests stay OK
+        // in every row, because their CPU is below a warning threshold of 10.
+        [Theory]
+        [InlineData(10, 25, true)]
+        [InlineData(26, 30, false)]
+        [InlineData(30, 40, false)]
+        public void TheHostsCpuIsRatedAgainstBothThresholds(int warnAt, int criticalAt, bool hostCritical)
+        {
+            StandIn.Use("127.0.0.1");
+            settings.Default.CPU_Utilization_Warn = warnAt;
+            settings.Default.CPU_Utilization_Critical = criticalAt;
+            form = StandIn.OpenMainForm();
+            // Two healthy guests mean a full round has been drawn, as in the critical host test.
+            Ui.WaitFor(() => Ui.All<VMExpansionPanel>(form).Count(p => p.Status == FreeToolExpansionPanel.StatusType.OK) == 2, "two healthy guests");
+
+            Assert.Equal(hostCritical ? FreeToolExpansionPanel.StatusType.Critical : FreeToolExpansionPanel.StatusType.OK, HostStatus());
+            string expected = hostCritical ? "red" : "green";
+            Assert.Equal(expected, GlobalStatus());
+            Ui.WaitFor(() => TrayStatus() == expected, "the tray icon to match the status picture");
+        }
+
+        // Between the two thresholds, or exactly on the warning one, the host is in the warning
+        // band. The checks need no colour name for it: the host must be neither OK nor critical,
+        // the picture neither green nor red, and the tray icon the same colour as the picture.
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(25, 30)]
+        public void AHostBetweenTheThresholdsIsNeitherHealthyNorCritical(int warnAt, int criticalAt)
+        {
+            StandIn.Use("127.0.0.1");
+            settings.Default.CPU_Utilization_Warn = warnAt;
+            settings.Default.CPU_Utilization_Critical = criticalAt;
+            form = StandIn.OpenMainForm();
+            Ui.WaitFor(() => Ui.All<VMExpansionPanel>(form).Count(p => p.Status == FreeToolExpansionPanel.StatusType.OK) == 2, "two healthy guests");
+
+            FreeToolExpansionPanel.StatusType host = HostStatus();
+            Assert.NotEqual(FreeToolExpansionPanel.StatusType.OK, host);
+            Assert.NotEqual(FreeToolExpansionPanel.StatusType.Critical, host);
+            string global = GlobalStatus();
+            Assert.NotEqual("green", global);
+            Assert.NotEqual("red", global);
+            Ui.WaitFor(() => TrayStatus() == global, "the tray icon to match the status picture");
         }
 
         [Fact]
@@ -213,6 +306,9 @@
             // The address label shows the new host at once, before any poll of it has finished.
             Assert.Equal("127.0.0.3", Ui.Run(() => Ui.Find<Label>(form, "addrLabel").Text));
             Ui.WaitFor(() => Ui.Find<Label>(form, "errorLabel").Text.Contains("127.0.0.3"), "the error of the new host");
+            // A host that never answers reads as a failure in both the picture and the tray.
+            Ui.WaitFor(() => GlobalStatus() == "red", "a red status for the new host");
+            Ui.WaitFor(() => TrayStatus() == "red", "a red tray icon for the new host");
 
             Ui.Post(() => Ui.Click(Ui.Find<Control>(form, "settingsButton")));
             dialog = Ui.OpenForm("configForm");
